The activity list can end up showing the wrong date range. Every picker change and every page appearance starts its own load, and each one writes its result into the list whenever it finishes. If an older request answers after a newer one, the list holds the older range's activity while the labels already show the newer range. The list also keeps the previous range's items on screen during a reload, and keeps them if the request fails. The list should only ever show activity for the range in the labels, taken from the newest load.

`LoadActivity` runs from two places: `OnAppearing`, and `OnDateChanged` whenever either picker's `Value` changes. It first sets `StartDateText` and `EndDateText` to the new range. Then it awaits `_rewardsService.ActivityHeaders` inside a `BusyHelper`, and at the end it replaces `ActivitiesList` with whatever came back. Nothing links a particular call to the range that is current when its answer arrives. Each call that completes simply overwrites the list.

Overlapping calls are easy to get. `OnDateChanged` is `async void`, so a second picker change doesn't wait for the first load. A user who adjusts the start date and then the end date starts two requests, one right after the other. Appearing while a picker is being set does the same. The two requests go to a remote service, so they can finish in either order. If the first one finishes last, it wins.

Here is an example. The pickers start at today minus one year and today. The user sets the start to 2024-01-01, which begins load A for 2024-01-01 to today. Then the user sets the end to 2024-03-31, which begins load B for 2024-01-01 to 2024-03-31. Both calls set the labels synchronously, so after B they read 01/01/2024 and 03/31/2024. Suppose B answers first and A answers second. Today the list ends up with A's items, including activity after March, under labels that say the range ends 03/31/2024. After the fix, A's answer arrives after B has started, A sees that it is no longer the newest load, and it leaves the list alone. The list keeps B's items.

The second weakness is smaller but has the same root cause. Between the label update and the assignment at the end, the list still holds the previous range's items. For that whole time the screen shows new labels over old data. If the request throws, the assignment never runs, and the old items stay under the new labels for good. The exception still escapes, but the screen is left showing a range it has no data for.

I'll tag every load with a generation number kept in a private `int` field. `LoadActivity` increments the field and keeps its own copy before it does anything else. After the await, it only replaces the list if its copy still equals the field. Everything here probably runs on the UI thread: picker events and `OnAppearing` arrive there, and the awaits resume there under the MAUI synchronization context. So a plain increment and comparison need no locking.

The code offers some other approaches. The first is to cancel the older request. `ActivityHeaders` takes only the pax id and the two date strings, with no cancellation token, and I don't want to change the service interface for this. The second is to compare the dates in the response with the current pickers. The response's shape doesn't promise to echo the range back, and a reload for the same range (for example on appearing) should still replace the list. The third is to serialize loads behind a semaphore. That makes the user wait for a range they have already moved past, and the last load to start would still be the one that counts. A generation counter keeps that rule and costs almost nothing.

For the stale-items problem, I'll set `ActivitiesList` to a fresh empty collection at the start of each load, right after the labels. That matches the existing style, which replaces the whole collection instead of clearing it. The page is probably bound to the property, not to one collection instance, and the generated setter raises the change. With the empty list in place, a failed request leaves an empty list under the new labels instead of the wrong items. A load that becomes stale leaves the list as the newer load has it: empty while that load runs, filled once it finishes.

Exceptions behave as before. If the service call throws, the exception still leaves `LoadActivity`. It still reaches the `OnAppearing` caller or the `async void` handler, and the `BusyHelper` is still disposed on the way out. I don't swallow exceptions from stale loads either, because that would be a separate decision about error handling. The null handling is also unchanged: a null response or a null `Items` still gives an empty list, and null dates are still sent as null.

`BusyHelper` wraps each request as before. I haven't changed how overlapping helpers interact, since that depends on how `BusyHelper` tracks the busy state, and that still has to be checked separately. The check after the using block comes after the helper is disposed, so a stale load's return happens outside it.

`ToggleDetails` doesn't need to change. An item from a list that has since been replaced can still finish its detail fetch and set `Details` and `IsExpanded`, but nothing shows that item any more, so it does no harm. Each item's command captures its own item, so no tap can affect the new list.

Several comments need updating because they would otherwise become false or incomplete. The file header says when the list reloads, and now it should also say that only the newest reload fills the list and that the list empties when a reload starts. The class summary, the `OnDateChanged` comment about reloading, the comment on the final assignment in `LoadActivity`, and the `OnAppearing` summary should each say how their reload interacts with others. The comment saying the labels are set before the request stays, because that is still true.

A test should use a fake `IRewardsService` whose `ActivityHeaders` returns tasks the test completes by hand. It changes `StartDate.Value` and then `EndDate.Value`, completes the second task with one set of headers, then completes the first task with another set. It asserts that `ActivitiesList` holds the second set and that the labels show the second range. A second test should check that `ActivitiesList` is empty while a request is pending, and that it stays empty when that request faults.

@@ -2,7 +2,8 @@
  * Loads the member's activity headers for the picked date range through IRewardsService and turns
  * each into a list item with its own tap command. Dates go to the service as yyyy-MM-dd and are
  * shown as MM/dd/yyyy. The list reloads when the page appears and whenever either picker's Value
- * changes.
+ * changes. A reload empties the list at once, and when reloads overlap only the newest one fills it,
+ * so the list never shows activity from a range other than the one in the labels.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The member's activity between two dates (the last year at first), newest first; a tap on an activity's header
-/// opens its detail rows (read once, from the header's link) or closes them.
+/// opens its detail rows (read once, from the header's link) or closes them. Only the newest load's answer is
+/// shown; an older range that answers late is ignored.
 /// </summary>
 public partial class ActivitySummaryViewModel : BaseViewModel
 {
@@ -35,6 +37,12 @@
     private readonly IProfileService _profileService;
 
     #endregion
+
+    /// <summary>
+    /// Counts the loads started so far. A load may fill the list only while its own number is still the
+    /// latest one; otherwise a newer range has been asked for since it began.
+    /// </summary>
+    private int _loadGeneration;
 
     /// <summary>The dates the pickers set (their Value); a change reloads the list.</summary>
     public ValidatableObject<DateTime?> StartDate { get; } = new() { Value = DateTime.Today.AddYears(-1) };
@@ -67,16 +75,23 @@
 
     private async void OnDateChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only a Value change reloads; HasError or ErrorMessage changes are ignored.
+        // Only a Value change reloads; HasError or ErrorMessage changes are ignored. Changes in quick
+        // succession start overlapping loads, and LoadActivity keeps only the last one's result.
         if (e.PropertyName == nameof(ValidatableObject<DateTime?>.Value))
             await LoadActivity();
     }
 
     private async Task LoadActivity()
     {
+        // Every load takes a new generation; only the newest one may fill the list, so a slow answer
+        // for an older range can't replace the answer for the range now shown.
+        int generation = ++_loadGeneration;
         // The labels are set before the request, so they show the new range while it loads.
         StartDateText = StartDate.Value?.ToString(ShownDate, CultureInfo.InvariantCulture);
         EndDateText = EndDate.Value?.ToString(ShownDate, CultureInfo.InvariantCulture);
+        // The old range's items go at once, so they never sit under the new labels, not even
+        // when the request below fails.
+        ActivitiesList = new();
         ActivityHeadersResponseDTO response;
         using (new BusyHelper(this))
         {
@@ -84,6 +99,9 @@
             response = await _rewardsService.ActivityHeaders(_profileService.Pax.PaxId.ToString(CultureInfo.InvariantCulture),
                 StartDate.Value?.ToString(ApiDate, CultureInfo.InvariantCulture), EndDate.Value?.ToString(ApiDate, CultureInfo.InvariantCulture));
         }
+        // A newer load started while this one waited; the list belongs to that load now.
+        if (generation != _loadGeneration)
+            return;
         // The whole collection is replaced; a null response or item list gives an empty one.
         ActivitiesList = new(response?.Items?.Select(ToItem) ?? Enumerable.Empty<ActivityHeaderItemDTO>());
     }
@@ -125,7 +143,8 @@
     #region Lifecycle
 
     /// <summary>
-    /// Each appearance reloads with the dates the pickers hold.
+    /// Each appearance reloads with the dates the pickers hold. If a picker changes while this load
+    /// runs, the picker's load is the one whose result is shown.
     /// </summary>
     protected override Task OnAppearing() => LoadActivity();
 
